The gate and resource server lists are called "available", but nothing ever takes a server out of them. When the gate picked for a player's openID cannot be reached, the client has only two options: retry the same gate, or run InitServer again and get that same gate back. A dead resource server has the same problem. The client needs a way to report the current gate or resource server as failed and move on to another one. The choice must stay deterministic for a given openID. Gates that are still healthy should not reshuffle players. Once every server has failed, the selection should end up empty so the login flow can report it.

Today InitServer resets state, downloads the entry list and fills two lists from GameParam. AvailableGameServerList is a copy sorted by serverID and AvailableResServerList is a plain copy. SelectGameServer sums the character codes of the openID, takes the sum modulo the list count and stores that entry as SelectedGameServer. RandomResServer picks a random index into the resource list. After that, nothing in the class removes a server from either list. Reset clears the lists, and ResetAvailableGameServerGate and ResetAvailableResServer rebuild them. Both only run inside InitServer.

So "available" really means "everything GameParam listed". Suppose the client connects to SelectedGameServer and the connection fails. Calling SelectGameServer again with the same openID returns the same gate, because neither the hash nor the list has changed. Running InitServer again refills the lists from the server response, which probably still lists the dead gate, and the hash lands on it again. The resource side is a little better, since RandomResServer may happen to pick another entry, but it can just as well pick the dead one again. The class has no memory of failures at all.

I want one call that means "the selected gate did not work, give me another one". It should drop the current gate from AvailableGameServerList and select again for the same player. It returns whether a gate is still selected. There should be a matching call for resource servers. When nothing is left, SelectedGameServer becomes null. The login module already checks SelectedGameServer against null, so the existing "no server" path in the login flow covers running out of gates without any change there.

The obvious approach is to remove the failed gate and call SelectGameServer again over the shorter list. I don't want that, because the modulo then runs over a different count and players jump around. Take four gates with serverIDs 1 to 4 and the openID "ab". The sum is 97 + 98 = 195, and 195 % 4 is 3, so the player gets the fourth gate. Now suppose the second gate fails. With a plain rehash over the three survivors, 195 % 3 is 0, and this player moves to the first gate even though their own gate is fine. A client that re-runs SelectGameServer for any reason, for example when the login state is entered again, would then get a different server from the one it had before. That is exactly what the comment on AvailableGameServerList says the sorting exists to prevent.

Instead I keep a second private list: every gate from the last successful InitServer, sorted by serverID, which acts as a ring. The hash is always taken modulo the ring's count, so the starting point never depends on how many gates have failed. From that start the search walks forward through the ring, wrapping at the end, and takes the first gate that is still in AvailableGameServerList. With no failures, the gate at the starting index is always available, so the result is exactly what today's code returns. The index written to the log is the same too, and the log line keeps its current text.

Running the example again with the ring: "ab" starts at index 3. If the second gate fails, index 3 is still available and the player stays where they were. If their own fourth gate fails, the walk moves from index 3 to index 0 and picks the first gate. Players on a failed gate move to the next gate in serverID order, and everyone else stays put. Because the walk depends only on the openID and the set of failed gates, calling SelectGameServer again later gives the same answer as the failover did.

To make re-selection possible without the caller passing the openID again, SelectGameServer stores the openID it was given in a private field. The failover call removes SelectedGameServer from the available list, writes a log line with the dropped port and the number of gates left, and then calls SelectGameServer with the stored openID. If nothing is selected, the call returns false and changes nothing. That covers callers that report a failure before any selection, or a second report after the list has run dry. A selected gate always comes from a successful SelectGameServer, which stored the openID first, and Reset clears the selection and the stored openID together. So the stored openID cannot be stale while a gate is selected.

AvailableGameServerList stays a real list of usable gates. It still starts as a full sorted copy and keeps serverID order as entries are removed, because List.Remove preserves the order of the rest. The existing test that reads the single available gate after InitServer still gets the same entry, because nothing is removed until someone reports a failure. I rewrite the property's comment so it describes the list as the gates still usable. The comment about the hash moves to the ring field, which is now what the hash runs over.

ResetAvailableGameServerGate builds the ring from GameParam's list, sorts it with GameServerGateComp, and creates AvailableGameServerList as a new list copied from the ring. Both are fresh lists, so neither removing failed gates nor Reset clearing them can reach GameParam's own list. The comment there says this already, and I extend it to cover dropping failed gates. Reset also clears the ring and forgets the stored openID. The comment at the top of InitServer gets a sentence noting that servers dropped by a failover only come back through a fresh response. That is the recovery path: once the selection is empty, the caller can run InitServer again and try everything from scratch.

The matching path for resource servers is simpler, because the choice is random anyway and there is no hash to keep stable. The call removes SelectedResServer from AvailableResServerList, logs its rootUrl and how many servers are left, and calls RandomResServer. RandomResServer already sets SelectedResServer to null when the list is empty. The call returns false when nothing was selected or when the list is null, which is the state before the first InitServer.

A few edge cases matter. The membership test in the ring walk relies on reference equality, which is what List.Contains gives for these server objects. Every entry in the available list is one of the ring's own objects, so the lookup is exact. The guard at the top of SelectGameServer now also checks that the ring exists and is non-empty, so a modulo by zero cannot happen. If the walk somehow found nothing, the method leaves SelectedGameServer null and skips the log line, which would otherwise dereference null. An openID of null still throws in the foreach loop, as it does today. Callers that pass a real openID see the same behaviour as before.

Callers need no changes. The login state still calls SelectGameServer(openID) and gets the same gate as before while no failures have been reported. The login module's null check keeps its meaning. The new calls are opt-in, and the connection code will probably call them after a failed attempt. Whether that code should retry automatically or ask the player first still has to be decided there.

Tests should pin down several cases. With four gates and "ab", the first selection is the gate at ring index 3. Failing a different gate leaves that selection alone. Failing the selected gate moves to index 0, and the available count drops by one. Failing every gate returns false and leaves SelectedGameServer null. A fresh InitServer restores the full list. For resource servers, with one server, a failover returns false and clears the selection, and with two servers it always lands on the other one.

@@ -22,8 +22,8 @@
 public class ServerEntryManager : TSingleton<ServerEntryManager>
 {
     /// <summary>
-    /// Sorted by serverID so the openID hash maps to the same server whatever order GameParam lists
-    /// them in.
+    /// The gate servers still usable, in ascending serverID order. A gate reported as failed is
+    /// removed from here and only comes back with the next successful InitServer.
     /// </summary>
     public List<GameServer> AvailableGameServerList { get; private set; }
 
@@ -32,12 +32,26 @@
     public GameServer SelectedGameServer { get; private set; }
 
     public ResServer SelectedResServer { get; private set; }
+
+    /// <summary>
+    /// Every gate server from the last successful InitServer, sorted by serverID so the openID hash
+    /// maps to the same server whatever order GameParam lists them in. The hash is taken over this
+    /// list, so a player keeps the same starting point however many other gates have failed.
+    /// </summary>
+    private List<GameServer> m_GateServerRing;
+
+    /// <summary>
+    /// The openID given to the last SelectGameServer call, kept so a failover can pick the next gate
+    /// for the same player.
+    /// </summary>
+    private string m_SelectedOpenID;
 
     // Step 1 读取GameParam  Step 2 实验List
     public IEnumerator InitServer(Action<InitServerResult> callBack)
     {
         // Clears earlier selections, so a failed retry leaves nothing selected from a previous
-        // run.
+        // run. It also empties the lists, so servers dropped by a failover come back only from a
+        // fresh response.
         Reset();
         string reqUrl = GetReqServerListUrl();
         WWW serverEntryReq = new WWW(reqUrl);
@@ -76,23 +90,60 @@
     /// <param name="openID"></param>
     public void SelectGameServer(string openID)
     {
+        m_SelectedOpenID = openID;
         List<GameServer> availableServerList = AvailableGameServerList;
-        if (availableServerList == null || availableServerList.Count == 0)
+        List<GameServer> ring = m_GateServerRing;
+        if (availableServerList == null || availableServerList.Count == 0 || ring == null || ring.Count == 0)
         {
             SelectedGameServer = null;
             return;
         }
 
         // Sums the character codes as a simple hash. For "ab" the sum is 97 + 98 = 195, and with 4
-        // servers 195 % 4 gives index 3. An empty openID gives index 0.
+        // servers 195 % 4 gives index 3. An empty openID gives index 0. The hash is taken over
+        // every gate, failed or not, and the search walks forward from there, wrapping at the end,
+        // to the first gate still available. Without failures that is the gate at the hash index.
         uint counter = 0;
         foreach (char c in openID)
         {
             counter += c;
         }
-        int index = (int)(counter % availableServerList.Count);
-        SelectedGameServer = availableServerList[index];
+        int start = (int)(counter % ring.Count);
+        int index = start;
+        SelectedGameServer = null;
+        for (int step = 0; step < ring.Count; step++)
+        {
+            int candidate = (start + step) % ring.Count;
+            if (availableServerList.Contains(ring[candidate]))
+            {
+                index = candidate;
+                SelectedGameServer = ring[candidate];
+                break;
+            }
+        }
+        if (SelectedGameServer == null)
+        {
+            return;
+        }
         Debug.Log("SelectGameServer " + openID + " counter " + counter + " count " + availableServerList.Count + " index " + index + " port " + SelectedGameServer.port);
+    }
+
+    /// <summary>
+    ///   Reports the selected gate as unreachable: it leaves AvailableGameServerList and the next
+    ///   available gate for the same openID is selected. Returns false, with SelectedGameServer
+    ///   null, when nothing was selected or no gate is left. InitServer puts every gate back.
+    /// </summary>
+    public bool SwitchGameServer()
+    {
+        if (SelectedGameServer == null || AvailableGameServerList == null)
+        {
+            return false;
+        }
+
+        AvailableGameServerList.Remove(SelectedGameServer);
+        Debug.Log("SwitchGameServer drop port " + SelectedGameServer.port + " left " + AvailableGameServerList.Count);
+        SelectGameServer(m_SelectedOpenID);
+        return SelectedGameServer != null;
     }
 
     public void RandomResServer()
@@ -108,17 +159,38 @@
         SelectedResServer = AvailableResServerList[index];
     }
 
+    /// <summary>
+    ///   Reports the selected resource server as unreachable: it leaves AvailableResServerList and
+    ///   another one is picked at random. Returns false, with SelectedResServer null, when nothing
+    ///   was selected or no resource server is left.
+    /// </summary>
+    public bool SwitchResServer()
+    {
+        if (SelectedResServer == null || AvailableResServerList == null)
+        {
+            return false;
+        }
+
+        AvailableResServerList.Remove(SelectedResServer);
+        Debug.Log("SwitchResServer drop " + SelectedResServer.rootUrl + " left " + AvailableResServerList.Count);
+        RandomResServer();
+        return SelectedResServer != null;
+    }
+
     public void ResetAvailableGameServerGate()
     {
-        // A new list copy, so sorting and clearing it never touch GameParam's own list.
-        AvailableGameServerList = new List<GameServer>();
+        // New list copies, so sorting, clearing and dropping failed gates never touch GameParam's
+        // own list.
+        m_GateServerRing = new List<GameServer>();
         List<GameServer> gameServerList = GameParam.Instance.GateServerList;
         foreach(GameServer server in gameServerList)
         {
-            AvailableGameServerList.Add(server);
-        }
-        // Sorts in ascending serverID order.
-        AvailableGameServerList.Sort(new GameServerGateComp());
+            m_GateServerRing.Add(server);
+        }
+        // Sorts in ascending serverID order. The available list starts as a copy of the whole ring
+        // and keeps that order as failed gates are removed from it.
+        m_GateServerRing.Sort(new GameServerGateComp());
+        AvailableGameServerList = new List<GameServer>(m_GateServerRing);
     }
 
     public void ResetAvailableResServer()
@@ -143,8 +215,12 @@
     {
         SelectedGameServer = null;
         SelectedResServer = null;
+        m_SelectedOpenID = null;
 
         // The lists are null until the first successful InitServer, hence the checks.
+        if (m_GateServerRing != null)
+            m_GateServerRing.Clear();
+
         if (AvailableGameServerList != null)
             AvailableGameServerList.Clear();
 
